While a sprite animates, every frame rewrites and re-uploads the mesh UVs, even when the shown cell has not changed since the last frame. The corner loop also copies the whole UV array on each pass. Frames that land on the cell already shown should cost almost nothing, and frames that do change cell should copy the UV array only once. What is displayed must stay exactly as it is today.

With fps above zero and coRobi at 0, Update calls SetSpriteAnimation with no argument on every frame. The method turns Time.time * fps into a cell index, reads meshFilter.mesh, takes mesh.uv, writes four corners and assigns the array back. In Unity the mesh.uv getter returns a fresh copy, and the loop condition reads mesh.uv.Length on every pass. A four-vertex quad therefore makes five copies for the loop test plus the one kept in uvs, and then uploads the array again. The loop body writes the same four entries on every pass, so all passes after the first do nothing. On top of that, the index usually stays the same for several frames. With fps 8, Time.time 2.50 and 2.55 both give (int) 20, and 20 % 9 = 2 with totalCells 10. Yet both frames copy and upload identical UVs.

I want to remember what was last written: the index, colCount, rowCount and the mesh instance. A timed call (ramka == -1) that would write the same cell into the same grid on the same mesh then returns before touching the mesh. Explicit calls such as Skonal, SetSpriteAnimation(2) on arrows, and the Start call with 0 always write. Callers use those to force a state and should never be second-guessed. I compare against meshFilter.sharedMesh with ReferenceEquals rather than reading meshFilter.mesh. sharedMesh returns the current instance without making a copy. It also notices if someone assigns a different mesh, for example a fresh quad from CreateMesh, or swaps meshFilter. In that case the next timed frame writes again instead of leaving the new mesh untouched. Grid size is part of the key because colCount and rowCount are public and set from outside.

For the loop, one pass over a single copy gives the same result. There is one subtlety: today a mesh with zero UVs never enters the loop, so nothing throws and an empty array is assigned back. A mesh with one to three UVs throws on indexing. An if on uvs.Length > 0 keeps both behaviours exactly. The cache fields are set only after mesh.uv = uvs succeeds. A throwing mesh therefore never gets cached, and it keeps throwing on every timed frame as it does now.

Every cell that appears stays the same. With fps 8 at 60 frames per second, the 2.50 frame writes cell 2 from one UV copy, and the 2.55 frame returns early because index 2, the grid and the mesh all match. Most frames skip that way. After Skonal sets coRobi to 1, Update stops calling in as before. Start with fps 0 writes cell 0 and caches it. If fps is raised later and the timed index comes out 0, the skip is correct because cell 0 is already on the mesh.

A test should call SetSpriteAnimation() twice at the same Time.time and check that meshFilter.mesh.uv is unchanged. It should check that an explicit SetSpriteAnimation(2) after a timed call to cell 2 still writes. It should also assign a new mesh to meshFilter and confirm that the next timed call lays the cell onto it.

@@ -19,6 +19,12 @@
     public MeshFilter meshFilter;
     Vector2 offset;
     public int coRobi;
+    // Cell, grid and mesh last written by SetSpriteAnimation, so timed frames that would change
+    // nothing can be skipped.
+    int shownIndex = -1;
+    int shownCols;
+    int shownRows;
+    Mesh shownMesh;
 
     void Start()
     {
@@ -69,13 +75,20 @@
         // of 2 spans UV y 0 to 0.5.
         float v2 = v * size.y;
 
+        // A timed frame that lands on the cell already written to the same mesh and grid leaves the
+        // UVs alone, so no UV array is copied or uploaded; explicit cells are always written.
+        if (ramka == -1 && index == shownIndex && colCount == shownCols && rowCount == shownRows
+            && ReferenceEquals(meshFilter.sharedMesh, shownMesh)) {
+            return;
+        }
+
         // Reading meshFilter.mesh gives this renderer its own mesh copy, so other objects sharing
         // the asset are not changed.
         Mesh mesh = meshFilter.mesh;
         Vector2[] uvs = mesh.uv;
-        // Every pass writes the same four entries, so the outcome equals one pass; the mesh must
-        // have at least four UVs or the indexing throws.
-        for (int i = 0; i < mesh.uv.Length; i++)
+        // The four corners are written once into a single copy of the array; the mesh must have
+        // at least four UVs or the indexing throws, while a mesh with none gets no writes.
+        if (uvs.Length > 0)
         {
             uvs[0].x = u2;
             uvs[0].y = 1.0f - (v2 + size.y);
@@ -92,6 +105,10 @@
         }
         // mesh.uv hands back a copy, so the edited array has to be assigned back to take effect.
         mesh.uv = uvs;
+        shownIndex = index;
+        shownCols = colCount;
+        shownRows = rowCount;
+        shownMesh = mesh;
         
     }
 
